When a definition still contains this outdated eigen modes component, all the user gets is an error saying that a newer version is available. The component says nothing about which modes it was set up for, so whoever replaces it has to trace the wires and internalised values of the two mode inputs to set the new one up the same way. Please have the outdated component also tell the user its first mode and number of modes, and the range they cover, including when that selection makes no sense. The existing error, the inputs and the outputs must stay as they are.

Today SolveInstance does exactly one thing: it calls AddRuntimeMessage with an Error telling the user that a newer version is available and that outdated components may show strange behavior. The comment above the call is candid about it: no input is read, and the Model and EVals outputs are never set. That is right for a retired component, but it leaves the person doing the replacement with half the help they need.

What they need is the mode selection. The component still registers its two integer inputs, FromInd and the number of modes, both optional and both with a default. In a real definition those values may come from a slider, from an upstream expression or from data stored in the input itself, and the last two are easy to overlook. The component can read them at the moment it raises the error, so it is the natural place to state them.

I want to add this as a second runtime message instead of extending the error text. The error wording is an existing text and someone may be matching on it, so it stays character for character and still comes first. The Remark level suits the new message, because it is information and not another fault. An extra output would be the other obvious route, but saved definitions hold the parameter layout of this component, and changing that layout on something kept only for old definitions would be self-defeating. Reviving the calculation is out of the question, since the newer version exists for that.

The message should use the names the inputs have, so the user can match them up, and then spell out the resulting range. A start index of 3 with 5 modes covers modes 3 to 7, and that off-by-one is exactly what people get wrong by hand, as the numbering starts from one. I put the wording in a small static function, describeModes, which takes two integers and returns a string. That keeps SolveInstance short and keeps the arithmetic apart from the Grasshopper data access.

Take a start index of 3 and 5 modes as an example. Under the present lines the user sees only the error. Under the new lines the error is followed by a remark reading "Settings to carry over to the newer version: From index = 3, Number of modes = 5 (modes 3 to 7)." With both inputs at their defaults of 1, the remark ends in "(mode 1)", because "modes 1 to 1" would read badly.

Some selections are not usable. A start index of 0 contradicts the input description, and a count of 0 or less selects nothing. For 0 and 5 a computed range would be 0 to 4, which looks plausible and is wrong. So when either value is below one, the text still gives both numbers but says that they select no valid modes and that both have to be at least one. I keep that inside the remark, since the component already shows an error and a second one would not change what the user has to do.

At the other end, two very large integers added together leave the range of int and would yield a negative last mode. The sum is therefore done in long. Nobody would ask for that many modes on purpose, but a wrongly wired input can deliver such a number, and a message meant to clarify things should not print nonsense.

Both inputs are optional, so SolveInstance may run without a value for one of them. I start the local variables at default_from_ind and default_NShapes and let DA.GetData overwrite them; if it delivers nothing, the registered defaults are what gets reported. When several values are connected, Grasshopper calls SolveInstance once per item, so each pairing yields its own remark. That seems right to me, since each pairing is its own selection of modes.

Reading the inputs means their positions now matter in two methods: where the Optional flags are set and where the data is fetched. The literals 1 and 2 stand in the registration today, so I name them ind_from_ind and ind_NShapes and use those names in both methods. The values stay the same, so the same inputs remain optional. The comment about index 1 has to follow, and so does the one claiming that no input is read. The class summary still says that the component calculates eigen modes, so I add what it does now.

A test should pin down the text for 1 and 1, for 3 and 5, for 0 and 5, for 1 and 0, and for a start index of int.MaxValue with 2 modes, where the last mode must come out as 2147483648. In Grasshopper itself, it is worth checking that the error still appears with its old wording, that the remark sits beside it, and that an old definition opens with its wires intact.

@@ -11,7 +11,9 @@
 namespace Quadaria.GHopper.Algorithms.Deprecated
 {
     /// <summary>
-    /// Calculates the eigen modes of the given model according to the special eigenvalue problem
+    /// Calculates the eigen modes of the given model according to the special eigenvalue problem.
+    /// This outdated version no longer calculates anything. It points to the newer version and
+    /// reports the selected modes, so that the same selection can be made there.
     /// </summary>
     public class Component_EigenModes_Depr0_OBSOLETE : GH_Component
   {
@@ -21,6 +23,12 @@
     /// </summary>
     static int default_from_ind = 1;
     static int default_NShapes = 1;
+
+    /// <summary>
+    /// Positions of the two mode inputs, shared by their registration and by SolveInstance.
+    /// </summary>
+    const int ind_from_ind = 1;
+    const int ind_NShapes = 2;
 
     /// <summary>
     /// Public constructor.
@@ -48,14 +56,14 @@
                                     "Index of first eigen-mode to be calculated. Numbering starts from one",
                                     GH_ParamAccess.item, 
                                     default_from_ind);
-      // The Optional flag follows its Add call so that index 1 refers to FromInd.
-      Params.Input [1].Optional = true;
+      // The Optional flag follows its Add call so that ind_from_ind refers to FromInd.
+      Params.Input [ind_from_ind].Optional = true;
       pManager.AddIntegerParameter ("Number of modes", 
                                     "NModes",
                                     "Number of modes to be calculated",
                                     GH_ParamAccess.item, 
                                     default_NShapes);
-      Params.Input [2].Optional = true;
+      Params.Input [ind_NShapes].Optional = true;
     }
 
     /// <summary>
@@ -72,6 +80,27 @@
 
     #region Solution
     /// <summary>
+    /// Describes the selected modes by the values of the two mode inputs and the range they cover.
+    /// </summary>
+    /// <param name="from_ind">Index of the first mode. Numbering starts from one.</param>
+    /// <param name="NShapes">Number of modes.</param>
+    /// <returns>Text to be shown to the user.</returns>
+    static string describeModes (int from_ind, int NShapes)
+    {
+      string settings = string.Format ("From index = {0}, Number of modes = {1}", from_ind, NShapes);
+
+      if (from_ind < 1 || NShapes < 1)
+        return settings + " (selects no valid modes, both values have to be at least one)";
+
+      if (NShapes == 1)
+        return settings + string.Format (" (mode {0})", from_ind);
+
+      // Calculated as long because the sum of two large inputs can exceed the range of int.
+      long to_ind = (long) from_ind + NShapes - 1;
+      return settings + string.Format (" (modes {0} to {1})", from_ind, to_ind);
+    }
+
+    /// <summary>
     /// This is the method that actually does the work.
     /// </summary>
     /// <param name="DA">
@@ -80,10 +109,19 @@
     /// </param>
     protected override void SolveInstance (IGH_DataAccess DA)
     {
-      // SolveInstance only reports this error. It reads no input, and the Model and EVals outputs
-      // are never set.
+      // SolveInstance only reports this error and the selected modes. It does not read the Model
+      // input, and the Model and EVals outputs are never set.
       AddRuntimeMessage (GH_RuntimeMessageLevel.Error,
                          "For this component a newer version is available. Please use that. Outdated Quadaria-components may show strange behavior.");
+
+      // The defaults stay in place if an input delivers no value.
+      int from_ind = default_from_ind;
+      int NShapes = default_NShapes;
+      DA.GetData (ind_from_ind, ref from_ind);
+      DA.GetData (ind_NShapes, ref NShapes);
+
+      AddRuntimeMessage (GH_RuntimeMessageLevel.Remark,
+                         "Settings to carry over to the newer version: " + describeModes (from_ind, NShapes) + ".");
 
     }
     #endregion
